A parameter does not show whether the value set on this side has reached the device yet. There is a notice when the value changes and another when its transmission finishes, but anything that looks at the parameter in between, or after a transmission that never finished, cannot tell an unsent value from one the device already has.

Parameters should say whether their current value is still waiting to be sent, and should notify when that answer changes, including when the device itself reports a value. This lets a screen mark unsent settings reliably. Existing notifications should stay as they are.

The class already passes through every moment that matters here. OnValueChanged receives transmitValueToDevice, which says whether the value still has to go out. RaiseValueTransmitComplete is called once the value has reached the device. SetValueFromDevice takes in what the device reports. All three pass the news to whoever is subscribed at that instant and then forget it. A view opened a moment later finds nothing on the parameter to ask.

A view could try to rebuild the state from the two existing events, but that fails in one case. If a local value is waiting and the device then reports that same value, StoreValueString returns false. SetValueFromDevice then returns true without raising anything, so a marker switched on by ValueChanged would stay on with no signal to clear it. For that reason I want the parameter to keep the state itself and to have a separate event for its changes, rather than leave each view to do its own bookkeeping.

The state is one boolean, and OnValueChanged is the natural place to set it. BooleanParameter and IntegerParameter call OnValueChanged(true) themselves, so handling it there covers their own setters without touching the subclasses. The argument maps directly: true means a value has to go out, false means the device supplied it. A deliberate resend also arrives with true and rightly counts as waiting, even though the value is the same.

Order matters in OnValueChanged. I set the state before calling the ValueChanged handlers. A handler might transmit synchronously and call RaiseValueTransmitComplete before it returns. If the state were set afterwards, it would end up true for a value already delivered. Likewise, RaiseValueTransmitComplete clears the state before raising its event, so a handler that reads the parameter there already sees it as sent. The new event fires only on a real transition, so two local changes in a row produce one notification, not two.

Take an integer parameter holding 5. Setting 7 locally raises ValueChanged with true, today and afterwards. With the new lines, the parameter also reports that it is waiting. If the device then replies "7", the stored value does not change, so today nothing happens beyond the return value true. With the new lines, the else branch clears the state and raises the new event, while ValueChanged stays silent as before. If the reply is "9" instead, ValueChanged goes out with false as it does now, and the state is cleared just before it. A reply such as "abc", which does not parse, still returns false early and leaves the state alone, because nothing was learned about the device's value.

I considered counting outstanding changes instead of keeping a boolean. Completion carries no value or sequence number, and the owner of the connection may well combine several quick changes into one transmission, in which case a counter would never get back to zero. The price of the boolean is that a completion for an earlier value clears the state even if a newer one was set meanwhile. Telling those apart would need the sender to say which value it sent, and that goes beyond this class.

A parameter with no ValueChanged subscriber still reports waiting after a local change, and that is correct, since nobody has sent it. A freshly built parameter starts as not waiting, and so does a copy, because the field is not carried over; I state that in the property's comment. I add no locking: the new event arrives on whatever thread makes the call, just as ValueChanged and ValueTransmitComplete do.

Tests should pin down that a local change turns the state on with one notification, that completion turns it off before ValueTransmitComplete handlers run, and that an equal device reply clears it without ValueChanged. They should also cover an unparsable reply leaving it on, a handler that completes synchronously leaving it off, and a resend turning it on again. Existing callers need no changes, because the arguments and conditions of both old events are the same.

@@ -13,10 +13,17 @@
         #region Fields
 
         private string mDefaultValueString;
+        private bool mTransmitPending;
 
         #endregion
 
         #region Events
+
+        /// <summary>
+        /// Raised after IsTransmitPending changed. When a value change causes it, it comes before
+        /// ValueChanged; the new value is already stored.
+        /// </summary>
+        public event EventHandler TransmitPendingChanged;
 
         /// <summary>Raised after the value changed (not when the same value is set again).</summary>
         public event ParameterValueChangedHandler ValueChanged;
@@ -60,6 +67,16 @@
             }
         }
 
+        /// <summary>
+        /// True while a value set (or resent) on this side waits to be sent: until
+        /// RaiseValueTransmitComplete is called or the device reports a value that parses.
+        /// New parameters and copies start with false.
+        /// </summary>
+        public bool IsTransmitPending
+        {
+            get { return mTransmitPending; }
+        }
+
         /// <summary>True when the definition names a default value.</summary>
         public bool HasDefault
         {
@@ -86,6 +103,8 @@
                 return false;
             if (StoreValueString(reply, true))
                 OnValueChanged(false);
+            else
+                SetTransmitPending(false); // the device already has this value
             return true;
         }
 
@@ -95,9 +114,12 @@
             OnValueChanged(true);
         }
 
-        /// <summary>Raises ValueTransmitComplete; called once the value reached the device.</summary>
+        /// <summary>
+        /// Ends IsTransmitPending and raises ValueTransmitComplete; called once the value reached the device.
+        /// </summary>
         public void RaiseValueTransmitComplete()
         {
+            SetTransmitPending(false);
             EventHandler handler = ValueTransmitComplete;
             if (handler != null)
                 handler(this, EventArgs.Empty);
@@ -119,8 +141,11 @@
         /// <summary>Tells whether text parses for this kind.</summary>
         protected abstract bool IsValidValueString(string text);
 
+        /// <summary>Updates IsTransmitPending, then raises ValueChanged.</summary>
         protected void OnValueChanged(bool transmitValueToDevice)
         {
+            // Set first: a handler may send the value and report completion before it returns.
+            SetTransmitPending(transmitValueToDevice);
             ParameterValueChangedHandler handler = ValueChanged;
             if (handler != null)
                 handler(this, new ParameterValueChangedEventArgs(transmitValueToDevice));
@@ -128,5 +153,19 @@
 
         #endregion
 
+        #region Private members
+
+        private void SetTransmitPending(bool pending)
+        {
+            if (mTransmitPending == pending)
+                return;
+            mTransmitPending = pending;
+            EventHandler handler = TransmitPendingChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        #endregion
+
     }
 }
